Game forms need more kinds of random draw than the single "0 to n-1" helper the form base offers today. Event code builds ranges by hand, as in `-(15 + Rndm(5))`. Percentage rolls, picks weighted by likelihood and reordering a list each have to be worked out again at every call site, which is easy to get off by one. The form base should offer these as shared helpers: a number in an inclusive range, a yes/no roll at a given percentage, a weighted pick of an index, and an in-place shuffle. All of them must use the same seedable random source so seeded tests stay reproducible.

Right now the only random helper on the form base is `Rndm(int n)`. It draws `Rnd.NextInt()`, casts the draw and `n` to `uint`, and takes the remainder, so the result stays in 0..n-1 even when the draw is negative. The shared source is the static `Rnd`. Tests replace it with a seeded `java.util.Random(7)`, so any new helper that draws through `Rndm` inherits that reproducibility for free. Everything I add goes through `Rndm` and never touches `Rnd` directly. That keeps the unsigned-modulo handling in one place.

The gap is that `Rndm` is the only shape on offer. In the game code, events build ranges by hand, for example `-(15 + Rndm(5))`, where the reader has to work out that this means 15..19. A percentage roll would be written as `Rndm(100) < p`, and it is easy to write `<=` there and get p+1 percent. A weighted choice or a shuffle would have to be written out fresh each time. These all belong with the random helper the class already documents as one of its shared duties, so I add them next to `Rndm`. I also extend the class comment so the list of shared duties stays accurate.

For the inclusive range I take `min` and `max` and return `min + Rndm(max - min + 1)`. With 15 and 19 this is `15 + Rndm(5)`, the very same draw the existing event code makes. Rewriting such a call later would therefore not shift a seeded sequence. When `max` equals `min` it still goes through `Rndm(1)`, which draws once and returns `min`. That keeps the number of draws the same as the hand-written form. When `max` is below `min`, the count would be zero or negative and `Rndm` would divide by zero or wrap. I return `min` without drawing and state that in the comment. Ranges so wide that `max - min + 1` overflows `int` are not something the game needs, and I note that limit rather than widen the type.

For the percentage roll I compare `Rndm(100) < percent`. `Rndm(100)` is 0..99, so 30 is true for the 30 values 0..29 and false from 30 on. Zero or a negative percent is never true, because `Rndm` never returns below zero. 100 or more is always true. The roll always draws once, whatever the percent. So a caller that loops over a percent that sometimes hits 0 or 100 still consumes the seeded sequence steadily. I considered returning early for those cases, but a steady draw count is worth more to the seeded tests than saving one call.

The weighted pick takes an `int[]` of weights. Weights of zero or below are never chosen and do not count toward the total. With `{1, 0, 3}` the total is 4 and `Rndm(4)` gives r in 0..3. r = 0 returns index 0. r = 1 becomes 0 after subtracting the first weight, skips index 1, and returns index 2. r = 2 and r = 3 also land on index 2. So index 0 comes up one time in four, index 2 three times in four, and index 1 never. If no weight is positive, including an empty array, there is nothing sensible to pick. I return -1 without drawing, like `IndexOf`-style results elsewhere in C#. The final `return -1` after the second loop cannot be reached once the total is positive, and a comment says so.

I keep the total as an `int` and draw it with `Rndm`, rather than summing in `long` and drawing a wider value. `NextInt()` is the only draw this class already makes, and I do not want to rely on other members of the random port that nothing here uses yet. Game weights are small, so I record in the comment that their sum must fit in an `int`.

The shuffle is an in-place Fisher–Yates over an `int[]`. It walks `i` from the last index down to 1, swaps `values[i]` with `values[Rndm(i + 1)]`, and so draws exactly `Length - 1` times. Arrays of length 0 or 1 are left alone with no draw. I chose `int[]` because the game's tables are int arrays and indices. A generic version would be easy to add later if a form needs it.

None of this touches `Rndm` itself, `Rnd`, `Calcu`, the text helpers or the soft keys. Existing callers get exactly what they get today, and the seeded tests see the same sequence until code opts in to the new helpers. The new methods are instance methods like `Rndm`, so `GameForm` and `SubForm` can call them unqualified, the same way they call `Rndm` now.

A test should seed `Rnd` and pin down several things. The range helper must return the same value as `15 + Rndm(5)` from an identically seeded source, and `min` whenever `max` is below it. The percentage roll must give false for 0 and true for 100 over many draws, while still advancing the sequence. The weighted pick must never return an index with zero weight, must return -1 for all-zero or empty weights, and over a few thousand draws should give roughly a 1:3 split for `{1, 0, 3}`. The shuffle must keep the multiset of values and must leave one-element arrays untouched.

@@ -6,7 +6,7 @@
 
 	/**
 	 * ゲームのフォームの基底。
-	 * アプリのデータ・キャンバス・ビュー・フォーム管理への参照と、フォーム共通の処理 (文字列、乱数、お金、ソフトキー) を持つ。
+	 * アプリのデータ・キャンバス・ビュー・フォーム管理への参照と、フォーム共通の処理 (文字列、乱数 (範囲・確率・重み付きの選択・並べ替え)、お金、ソフトキー) を持つ。
 	 */
 	public class MyFormBase : FormBase {
 		// 枠を描く処理が返す int[] (左, 上, 右, 下) の添字
@@ -155,6 +155,62 @@
 			// in 0..n-1. For example, -1 becomes 4294967295, and mod 10 gives 5. n must be above
 			// zero.
 			return (int)((uint)Rnd.NextInt() % (uint)n);
+		}
+
+		/** min 以上 max 以下の乱数 (両端を含む。max が min 未満なら引かずに min) */
+		public int RndmRange(int min, int max) {
+			// For example, 15 and 19 give 15 + Rndm(5), one of 15..19, with the same draw as
+			// writing it by hand. max - min + 1 must fit in an int.
+			if (max < min) {
+				return min;
+			}
+			return min + Rndm(max - min + 1);
+		}
+
+		/** percent % の確率で true (0 以下は常に false, 100 以上は常に true。いつも 1 回引く) */
+		public bool Chance(int percent) {
+			// Rndm(100) is 0..99, so 30 gives true for 0..29, that is 30 draws out of 100.
+			return Rndm(100) < percent;
+		}
+
+		/**
+		 * 重みに比例した確率で添字を選ぶ
+		 * @param weights 各添字の重み (0 以下の重みは選ばれない。合計は int に収まること)
+		 * @return 選んだ添字。正の重みが無ければ引かずに -1
+		 */
+		public int RndmWeighted(int[] weights) {
+			// For example, {1, 0, 3} gives 0 with 1/4 and 2 with 3/4, and never 1.
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				if (weights[i] > 0) {
+					total += weights[i];
+				}
+			}
+			if (total <= 0) {
+				return -1;
+			}
+			int r = Rndm(total);
+			for (int i = 0; i < weights.Length; i++) {
+				if (weights[i] <= 0) {
+					continue;
+				}
+				if (r < weights[i]) {
+					return i;
+				}
+				r -= weights[i];
+			}
+			return -1;		//total が正なら来ない
+		}
+
+		/** 配列をその場で並べ替える (長さ 1 以下なら引かない) */
+		public void Shuffle(int[] values) {
+			// Each position from the end swaps with one at or before it, Length - 1 draws in all.
+			for (int i = values.Length - 1; i > 0; i--) {
+				int j = Rndm(i + 1);
+				int tmp = values[i];
+				values[i] = values[j];
+				values[j] = tmp;
+			}
 		}
 
 		/**
